The point-of-sale test helper repeats itself in ways that can quietly drift apart. The cashier naming convention (user L{id}, password clave{id}) is written out by hand in the cashier setup and again in the billing-screen setup. Reaching a screen's private handler by reflection is done twice, with different binding flags. The recursive walk over a screen's controls is an awkward self-referencing lambda. I want each of these stated once, with every helper behaving exactly as it does today, so that future tests cannot disagree with the setup.

This helper class builds the point-of-sale program's state for the Tienda tests. It creates cashiers and opens shifts with raw SQL, and it drives the screens through their own handlers. Several of its methods re-derive the same facts independently. Nothing is broken today, but those facts are exactly the kind that drift when one caller changes.

The first duplicated fact is the cashier convention. `Cajero` inserts a user `'L" + id + "'` with the password `SHA2('clave" + id + "', 256)`, links `'L" + id + "'` to the solution module, and returns `"L" + id`. `Facturacion` writes `'L" + id + "'` into the `TDA_JORNADAS` row and logs in with `"clave" + id`. The same prefix and the same password appear six times across two methods. If someone changed the convention in `Cajero` only, `Facturacion` would open a shift for a user that does not exist. The log-in would then fail far from the cause. I want one private place that says "cashier id becomes user L{id}, password clave{id}": a `Usuario(id)` and a `Clave(id)`. Both methods will use them.

For id "7", the present `Cajero` produces `INSERT ... VALUES ('L7', 'Cajero', SHA2('clave7', 256))` and returns "L7". With the helpers it builds `'" + usuario + "'` where `usuario` is `Usuario("7")`, which is "L7", so the SQL text is identical character for character. In `Facturacion`, the shift row still reads `..., 1, 'L7', 'A', SYSDATE, 0)` and the log-in still receives "clave7". Callers that pass ids such as `id + "S"` still get "L" and "clave" prefixed to the whole string, as before.

I keep the two helpers private. Other test files already spell `"clave" + id` themselves when they call `Entrar`. Making the helpers public would suggest they ought to be migrated, and that is a different piece of work. Nothing they call or receive changes.

The second duplication is reflection. `Field<T>` looks up a field with `NonPublic | Instance | Public`. `Tecla` looks up a method with the same three flags and invokes it with `(form, KeyEventArgs)`. `Entrar` looks up `txtPassword_KeyDown` with only `NonPublic | Instance` and invokes it with `(null, KeyEventArgs)`. That is three spellings of "a member of the screen, public or not", and two spellings of "look up a handler by name and call it with a sender and event args".

I name the flag combination once, as a private constant `Miembro`. I add one private `Invocar(form, handler, sender, e)` that does the `GetMethod(handler, Miembro).Invoke(form, new object[] { sender, e })`. `Entrar` and `Tecla` each shrink to one call, and `Field<T>` uses the constant.

The one behavioural question is `Entrar` picking up `Public` in its flags. Adding `Public` only widens the search. A private `txtPassword_KeyDown` is found exactly as before. The lookup would change only if the log-in form also had a public method of that name, which would make the lookup ambiguous. A designer-generated key handler is almost certainly a single private method, so the same method is invoked with the same arguments. I keep `Entrar`'s `null` sender as it is, because that is what the handler receives today, and `Invocar` takes the sender as a parameter so it does not impose one.

`Tecla` keeps building the handler name from the form's type name. `Tecla(pos, Keys.F3)` on a `frmMainPOS` still calls `frmMainPOS_KeyDown` with `pos` as the sender. The call through `Efectivo` on a `frmPayments` still calls `frmPayments_KeyDown`. The exceptions also stay the same. `Invocar` uses plain `Invoke` without unwrapping, so a handler that throws still surfaces as `TargetInvocationException`, just as the inline calls do now. A missing handler still surfaces as a `NullReferenceException`.

I considered taking `Invocar` further and letting `Field<T>` and the static `Program.FrmLogin` assignment in `Login` share a general member accessor. `Login` sets a static field on a type it finds by name, which is a different shape from an instance field read. Folding it in would need extra parameters for little gain, so `Login` stays as it is.

The third awkwardness is in `Teclear`. It declares `Func<Control, Control[]> todos = null;` and then assigns a lambda that calls `todos` inside itself. This is the usual workaround for a recursive lambda. It reads badly, and it allocates an array at every level of the control tree. A private iterator `Controles(padre)` says the same thing directly: for each child, yield the child, then yield everything under it. `Teclear` then starts from `Controles(pantalla)` and keeps the rest of its query unchanged.

The order must stay the same, because `Single()` is the check that only one editor matches the repository item. The old lambda produced `new[] { h }.Concat(todos(h))` for each child, which is a pre-order walk: each control comes before its own descendants, and siblings come in `Controls` order. The iterator yields `hijo` before recursing into it, so it gives the same pre-order. `Single()` sees the same set of editors and fails in the same cases.

Laziness is the only difference. The old code materialised the whole tree before filtering, and the new code walks it while the query runs. The query only reads. `Where` compares `Properties`, and `Select` takes the first inner `TextBox` of a match. No control is added or removed while the walk runs, so the lazy enumeration sees the same tree.

The iterator returns `IEnumerable<Control>`, so the file needs `System.Collections.Generic`. That import is part of the work. `System` stays, because `AppDomain`, `Action` and `Convert` still use it even though `Func` no longer appears.

What else has to move with this? Only the comments. The `Cajero` summary already states the L{id}/clave{id} convention and stays true. `Usuario` and `Clave` get short summaries that repeat it, so the convention is documented where it is defined. `Invocar`'s summary says it runs a form's own handler as its event would, which matches how `Entrar` and `Tecla` already describe themselves. `Miembro`'s summary says it covers members public or not, which is what all three reflection sites now share.

No test logic changes, so there are no new cases to write. Still, the existing suites are the check on this work. The log-in and billing tests go through `Entrar` and `Facturacion`, so they pin down that the cashier convention and the handler invocation still line up with the database rows. The tests that type into a cell through `Teclear` pin down that the control walk still finds exactly one editor. `ServiciosTests` and the payment tests go through `Tecla` and `Efectivo`, so they pin down that the `_KeyDown` handler lookup is unchanged for both `frmMainPOS` and `frmPayments`. If any of these regressed, it would show as a failed log-in, a missing editor or a missing handler, which are all loud failures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,21 @@
     /// </summary>
     internal static class Caja
     {
+        /// <summary>The fields and handlers of the program's screens that the tests reach, public or not.</summary>
+        private const BindingFlags Miembro = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
+
+        /// <summary>The user name of cashier {id}: L{id}.</summary>
+        private static string Usuario(string id)
+        {
+            return "L" + id;
+        }
+
+        /// <summary>The password of cashier {id}: clave{id}.</summary>
+        private static string Clave(string id)
+        {
+            return "clave" + id;
+        }
+
         public static void Preparar(string log)
         {
             System.IO.Directory.CreateDirectory(log);
@@ -43,22 +59,28 @@
         /// <summary>A cashier L{id} (password clave{id}) who holds the program's solution module, and so every module under it.</summary>
         public static string Cajero(string id)
         {
-            Sql("INSERT INTO CG_USUARIOS (USUARIO, NOMBRE, PASSWORD) VALUES ('L" + id + "', 'Cajero', SHA2('clave" + id + "', 256))");
-            Sql("INSERT INTO CG_USUARIOS_X_MODULO (USUARIO, MODULO) VALUES ('L" + id + "', 'RALLATOR_TIENDA')");
-            return "L" + id;
+            string usuario = Usuario(id);
+            Sql("INSERT INTO CG_USUARIOS (USUARIO, NOMBRE, PASSWORD) VALUES ('" + usuario + "', 'Cajero', SHA2('" + Clave(id) + "', 256))");
+            Sql("INSERT INTO CG_USUARIOS_X_MODULO (USUARIO, MODULO) VALUES ('" + usuario + "', 'RALLATOR_TIENDA')");
+            return usuario;
         }
 
         public static T Field<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(form);
+            return (T)form.GetType().GetField(name, Miembro).GetValue(form);
+        }
+
+        /// <summary>Runs one of a form's own handlers, as the event it answers would.</summary>
+        private static void Invocar(object form, string handler, object sender, EventArgs e)
+        {
+            form.GetType().GetMethod(handler, Miembro).Invoke(form, new object[] { sender, e });
         }
 
         /// <summary>Types the password into the log-in screen and presses Enter, as the cashier does.</summary>
         public static void Entrar(frmLogin login, string password)
         {
             Field<DevExpress.XtraEditors.TextEdit>(login, "txtPassword").Text = password;
-            login.GetType().GetMethod("txtPassword_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(login, new object[] { null, new KeyEventArgs(Keys.Return) });
+            Invocar(login, "txtPassword_KeyDown", null, new KeyEventArgs(Keys.Return));
         }
 
         /// <summary>The log-in screen with this option chosen, kept as Program.Main keeps it (Program.FrmLogin).</summary>
@@ -77,8 +99,8 @@
         public static frmMainPOS Facturacion(string id)
         {
             long jornada = Convert.ToInt64(Sql("SELECT TDA_S_JORNADA.NEXTVAL FROM DUAL"));
-            Sql("INSERT INTO TDA_JORNADAS (JORNADA, CAJA, USUARIO, ESTADO, FECHA_APERTURA, MONTO_APERTURA) VALUES (" + jornada + ", 1, 'L" + id + "', 'A', SYSDATE, 0)");
-            Entrar(Login("Facturacion"), "clave" + id);
+            Sql("INSERT INTO TDA_JORNADAS (JORNADA, CAJA, USUARIO, ESTADO, FECHA_APERTURA, MONTO_APERTURA) VALUES (" + jornada + ", 1, '" + Usuario(id) + "', 'A', SYSDATE, 0)");
+            Entrar(Login("Facturacion"), Clave(id));
             return Application.OpenForms.OfType<frmMainPOS>().Single();
         }
 
@@ -88,13 +110,22 @@
         /// </summary>
         public static void Teclear(Control pantalla, DevExpress.XtraEditors.Repository.RepositoryItem edicion, string texto)
         {
-            Func<Control, Control[]> todos = null;
-            todos = c => c.Controls.Cast<Control>().SelectMany(h => new[] { h }.Concat(todos(h))).ToArray();
-            TextBox caja = todos(pantalla).OfType<DevExpress.XtraEditors.TextEdit>().Where(t => t.Properties == edicion)
+            TextBox caja = Controles(pantalla).OfType<DevExpress.XtraEditors.TextEdit>().Where(t => t.Properties == edicion)
                 .Select(t => t.Controls.OfType<TextBox>().First()).Single();
             caja.Text = texto;
             Message tecla = Message.Create(caja.Handle, 0x100, (IntPtr)Keys.Return, IntPtr.Zero);  // WM_KEYDOWN
             caja.WindowTarget.OnMessage(ref tecla);
+        }
+
+        /// <summary>A control's children, their children and so on, each before its own.</summary>
+        private static IEnumerable<Control> Controles(Control padre)
+        {
+            foreach (Control hijo in padre.Controls)
+            {
+                yield return hijo;
+                foreach (Control nieto in Controles(hijo))
+                    yield return nieto;
+            }
         }
 
         /// <summary>
@@ -136,8 +167,7 @@
         /// <summary>Presses a key on a form, through the form's own KeyDown handler.</summary>
         public static void Tecla(Form form, Keys key)
         {
-            form.GetType().GetMethod(form.GetType().Name + "_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public)
-                .Invoke(form, new object[] { form, new KeyEventArgs(key) });
+            Invocar(form, form.GetType().Name + "_KeyDown", form, new KeyEventArgs(key));
         }
 
         /// <summary>
